Once the final stage is cleared, the fight's stage counter keeps climbing by one every frame, because the monster list stays empty and nothing stops it. It should go up exactly once, to one past the last stage, and then stay there. Other code may read that shared counter to decide what happens next, so a number that runs away is wrong.

Update first checks `FightGlobel.monstersArray.Count == 0` and, if so, increments `FightGlobel.part`. It then checks for part 1 and part 2, and for whichever matches it turns that wall into a trigger and calls CreateMonsters. That works for stages 0 and 1 because CreateMonsters refills the list in the same frame, so the next frame's count check fails. Stage 2 is the last one, and clearing it only makes part 3. No branch handles 3, so nothing refills the list. On every later frame the count is still zero, so part goes to 4, then 5, and so on for as long as the scene runs. At sixty frames a second, part passes 60 a second after the boss dies.

`FightGlobel` is a shared static, so other scripts probably read `part`, perhaps to notice that the fight is over. The value they would see is whatever frame count has built up, not a steady "all stages done" value. I want clearing stage 2 to produce part 3 once and leave it there. I will not clamp part at 2, because then a cleared fight would look like stage 2 still in progress. Anything that already waits for part to reach 3 will still see it do so.

I will restructure Update around one guard. If the list is not empty, or part is already past the last stage, it returns. Otherwise it increments part, and if the new value is still a real stage it opens `walls[FightGlobel.part]` and calls CreateMonsters. The two old branches differ only in the wall index, which always equals the new part. Indexing by part therefore does the same thing for stages 1 and 2 and removes the repeated blocks. A local constant `lastPart = 2` names the final stage, matching the highest group CreateMonsters knows how to build. I am leaving CreateMonsters alone, since its spawn groups and the boss are fine. The only other thing to change is the header comment, which describes the stage count going up and should now say where it stops.

Edge cases: part 0 cleared gives 1, which opens walls[1] and spawns whichMap + 10 monsters, exactly as before. Part 1 cleared gives 2, which opens walls[2] and spawns the third group plus the boss, also as before. Part 2 cleared gives 3, and no wall or spawn follows because walls[3] is a boundary, not a gate. On the next frame `part > lastPart` holds, so Update returns and part stays 3. A test should clear every stage, run several more frames, and assert that part equals 3. It should also check that walls[1] and walls[2] are triggers and walls[3] is not.

Under the current lines, five idle frames after the boss dies leave part at 7. Under the new lines they leave it at 3. Clearing stage 0 on map 2 gives part 1 and 12 monsters in both versions.

@@ -4,6 +4,7 @@
  * every spawned clone goes into FightGlobel.monstersArray, and Update watches that list's count.
  * When the count reaches zero, the stage number goes up and the wall at the new stage index
  * becomes a trigger, so it stops blocking. The next group then spawns beyond that wall.
+ * After the last stage (2) is cleared, the number goes up once more, to 3, and then stays there.
  */
 using UnityEngine;
 
@@ -98,25 +99,22 @@
     }
     void Update()
     {
-        // The increment comes first so the checks below see the new stage in the same frame.
+        const int lastPart = 2;
+        // Once the last stage is cleared, part settles one past it (3) and stays there instead
+        // of climbing by one every frame while the list stays empty.
+        if (FightGlobel.monstersArray.Count != 0 || FightGlobel.part > lastPart)
+        {
+            return;
+        }
+        // The increment comes first so the wall and spawn below use the new stage in the same frame.
         // Example: clearing stage 0 makes part 1, which opens walls[1] and spawns whichMap + 10
         // monsters at once.
-        if (FightGlobel.monstersArray.Count == 0)
+        FightGlobel.part++;
+        if (FightGlobel.part <= lastPart)
         {
-            FightGlobel.part++;
-        }
-        if (FightGlobel.monstersArray.Count == 0 && FightGlobel.part == 1)
-        {
-            walls[1].GetComponent<BoxCollider>().isTrigger = true;
+            walls[FightGlobel.part].GetComponent<BoxCollider>().isTrigger = true;
             
             CreateMonsters();
-        }
-        if (FightGlobel.monstersArray.Count == 0 && FightGlobel.part == 2)
-        {
-            walls[2].GetComponent<BoxCollider>().isTrigger = true;
-            
-            CreateMonsters();
-
         }
     }
 
